Inserting, updating, deleting or approving a batch composition hands back only the outcome string. A screen that wants to show how the batch stands afterwards has to make a second call itself and remember to use the lookup by batch, not the one by ID. Let callers optionally get the batch's current composition together with the outcome of any of these four operations, whatever that outcome says. The object passed in must then also carry what the batch lookup needs. Existing calls must keep working exactly as they do now.

The insert, update, delete and approve methods each do one thing: they build a DAL object, hand over the caller's BE object and return the DAL's string. That string is all a caller learns. It says something about the operation, but it doesn't show what the batch now consists of, and that is what a screen editing a composition most likely wants to show next.

A caller can get there today by following the write with MFG_BATCH_COMP_SELBATCHID. The awkward part is that every caller has to repeat this pairing, in the right order, and pick the right read. A lookup by ID takes the same BE type, so choosing it by mistake compiles without complaint and probably brings back something narrower than the batch. The pairing belongs in this layer, next to the four operations it follows.

I want this to be opt-in, because an extra query on every write would cost callers who never look at the rows. An overload with an out DataSet parameter does that: the string stays the return value, so code that reads the outcome looks the same in both forms, and the one-argument signatures aren't touched. An optional parameter is no use here, since C# doesn't allow a default on an out parameter. Returning a DataSet with the outcome tucked inside would force callers to dig out a string they now receive directly.

Each overload calls its own one-argument counterpart first and then the batch lookup with the same BE object. Going through the existing methods leaves a single route to the DAL for each operation, so the two forms can't drift apart. The order matters: reading first would show the batch as it stood before the write.

Whether the read should depend on the string is the real decision. Nothing in these methods interprets it, and I don't know from here which texts mean success, so any test on it would be a guess. I read every time. After a refused operation the caller then gets the rows as they are stored, which is just as useful for redrawing a screen as it is after a successful one.

Suppose the DAL answers an approval with "A". At present the caller receives "A" and nothing else. With the new overload the caller receives "A" again, and the out argument holds the DataSet from MFG_BATCH_COMP_SELBATCHID. If a delete comes back with an empty string, the present method returns that empty string; the overload returns it as well and still fills the DataSet. A one-argument call gives the same string as before and runs no lookup.

Two edges deserve a comment in the code. The BE object now serves two calls, so it must hold whatever the batch lookup reads; a delete that fills in only a row's own key would probably get an empty or wrong batch back, and that still has to be checked against the DAL. The other is failure. If the write throws, the lookup never runs. If the lookup throws, the write has already run and its string is lost to the caller, who therefore shouldn't simply repeat the operation. I let the exception through, because swallowing it would pass off a missing DataSet as an answer. The comment at the top of the file also needs an addition, since it describes every method as a single DAL call with its result returned untouched.

A test should pin down, for each of the four operations, that the overload returns the same string as the one-argument form and that the DataSet reflects the state after the write, for instance that an inserted row is present and a deleted one is gone. One case with a refused operation should confirm that the DataSet is filled there too.

@@ -1,7 +1,9 @@
 /*
  * Routes MFG_BATCH_COMPOSITION writes, reads and approval to DAL_MFG_BATCH_COMPOSITION. Each
  * method makes a new DAL object, passes the caller's BE object through and returns the result
- * untouched, so no state links one call to the next.
+ * untouched, so no state links one call to the next. The exceptions are the overloads with an
+ * out DataSet: they run the write or approval first and then MFG_BATCH_COMP_SELBATCHID with the
+ * same BE object, whatever string the first call returned.
  */
 #region NameSpaces
 
@@ -22,16 +24,44 @@
             return new DAL_MFG_BATCH_COMPOSITION().MFG_BATCH_COMPOSITIONInsert(objBE_MFG_BATCH_COMPOSITION);
         }
 
+        /// <summary>
+        /// Also hands back the batch as it stands after the write. The BE object must carry what
+        /// the batch lookup needs. If that lookup throws, the write has already run.
+        /// </summary>
+        public string MFG_BATCH_COMPOSITIONInsert(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION, out DataSet dsBatch)
+        {
+
+            string strResult = MFG_BATCH_COMPOSITIONInsert(objBE_MFG_BATCH_COMPOSITION);
+            dsBatch = MFG_BATCH_COMP_SELBATCHID(objBE_MFG_BATCH_COMPOSITION);
+            return strResult;
+        }
+
         public string MFG_BATCH_COMPOSITIONUpdate(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION)
         {
 
             return new DAL_MFG_BATCH_COMPOSITION().MFG_BATCH_COMPOSITIONUpdate(objBE_MFG_BATCH_COMPOSITION);
         }
 
+        public string MFG_BATCH_COMPOSITIONUpdate(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION, out DataSet dsBatch)
+        {
+
+            string strResult = MFG_BATCH_COMPOSITIONUpdate(objBE_MFG_BATCH_COMPOSITION);
+            dsBatch = MFG_BATCH_COMP_SELBATCHID(objBE_MFG_BATCH_COMPOSITION);
+            return strResult;
+        }
+
         public string MFG_BATCH_COMPOSITIONDelete(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION)
         {
 
             return new DAL_MFG_BATCH_COMPOSITION().MFG_BATCH_COMPOSITIONDelete(objBE_MFG_BATCH_COMPOSITION);
+        }
+
+        public string MFG_BATCH_COMPOSITIONDelete(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION, out DataSet dsBatch)
+        {
+
+            string strResult = MFG_BATCH_COMPOSITIONDelete(objBE_MFG_BATCH_COMPOSITION);
+            dsBatch = MFG_BATCH_COMP_SELBATCHID(objBE_MFG_BATCH_COMPOSITION);
+            return strResult;
         }
 
         public DataSet MFG_BATCH_COMPOSITIONSelect(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION)
@@ -65,6 +95,18 @@
 
             return new DAL_MFG_BATCH_COMPOSITION().MFG_BATCH_COMP_APPROVE_PRC(objBE_MFG_BATCH_COMPOSITION);
         }
+
+        /// <summary>
+        /// The batch is read back even when the approval is refused, so a filled DataSet does not
+        /// mean approved; the returned string still has to be read.
+        /// </summary>
+        public string MFG_BATCH_COMP_APPROVE_PRC(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION, out DataSet dsBatch)
+        {
+
+            string strResult = MFG_BATCH_COMP_APPROVE_PRC(objBE_MFG_BATCH_COMPOSITION);
+            dsBatch = MFG_BATCH_COMP_SELBATCHID(objBE_MFG_BATCH_COMPOSITION);
+            return strResult;
+        }
     }
 
 }
